When a story task button fails to appear, or the task screen breaks, there is nothing to go on. A drama entry that is missing a task object, or a task without its DressUpDrama component, ends in a bare NullReferenceException that does not say which drama or slot is at fault. A missing ReadConfig is only noticed when a completed drama tries to update its award clothes. It is also impossible to see which drama was judged completed, open or locked, or which flag was just saved.

Wanted:
- Clear errors that name the faulty drama entry.
- An opt-in trace, switchable from the inspector, of each decision and each saved flag.

Visible behaviour stays the same.

HandleJuqingShow walks dramaTasks in order. For each entry it goes straight to dramaTasks[i].thirdTask.GetComponent<DressUpDrama>() and reads sJuqingName and sTaskName. Depending on the branch, it then fetches the DressUpDrama of the second and first task and the UIButton of each finished button. Nothing checks that the entry, the three GameObjects or those components exist. The scene setup probably builds the array as new DramaTask[4] and fills it slot by slot at s - 1, so a gap in the data can leave an entry null. When that happens the failure is a NullReferenceException thrown from inside the loop. It carries no drama index and no slot name, and the person looking at it has to guess which of four entries and three slots is broken.

The same applies to rc. Start looks up ReadConfig once, and the completed-drama branch calls rc.UpdateClothOperateList without checking it. HandleJuqingShow is also called from elsewhere in the program, probably sometimes before this component's Start has run. In either case a null rc only surfaces when the first completed drama is reached.

The second weakness is that the decisions leave no trace. Whether a drama ends up completed, open with one, two or three buttons, or locked depends on PlayerPrefs flags stored under "<juqingName>_<taskName>". None of that is visible while the game runs. SetTaskHandleState also writes its key silently.

My plan is diagnostics only, with no change to what is shown or stored.

First, at the top of HandleJuqingShow, a validation pass runs over dramaTasks. It reports with Debug.LogError:
- a null array;
- a null entry, naming its index;
- a missing firstTask, secondTask or thirdTask, naming the index and the slot;
- a task object without DressUpDrama.

A missing UIButton gets only a warning, because it matters only once that task is finished.

I keep the main loop exactly as it is, so a broken entry still throws where it throws today. Skipping broken entries would be friendlier, but it changes which buttons appear and whether the caller sees an exception, and that is not what this work is for. The point is that the error log now comes first and names the cause.

Second, Start warns when FindObjectOfType returns no ReadConfig. The completed branch logs an error just before the call to rc.UpdateClothOperateList when rc is null. That covers the case where another caller reaches the branch before Start.

Third, the tracing. I add a public bool, off by default, so that it can be switched on in the inspector. Because it defaults to false, a component created through AddComponent in the scene setup behaves and logs exactly as before, apart from the new errors, which only fire on bad data.

With the flag on, three things are logged:
- SetTaskHandleState logs the key it saved.
- The completed branch logs the drama index and name just before its continue.
- Every other pass logs, just before bpreviousDramaDone is reset, the activeSelf of the three buttons and whether the drama was open or locked.

At that point bpreviousDramaDone still holds the previous drama's result, so bpreviousDramaDone || i == 0 is exactly the condition the else-if used.

Here is an example. Suppose drama 0 has only its first task flagged. Today, drama 0 shows its first and second buttons and drama 1 hides all three, with no output. With tracing on, the log reads "drama 0 (name) first=True second=True third=False open" and then "drama 1 (name) first=False second=False third=False locked".

A second example: if dramaTasks[2] is null, today the loop dies on dramaTasks[i].thirdTask with an anonymous exception. Now "DressUpTaskRecord: drama 2 has no DramaTask entry" is logged first, and then the same exception follows.

A test should pin down two things. With valid data and tracing off, the active states and sprites are unchanged. A null entry or a missing DressUpDrama produces an error naming the index and the slot.

@@ -20,11 +20,20 @@
 	}
 	public DramaTask[] dramaTasks;
 
+	/// <summary>
+	/// 打开后输出剧情任务状态日志
+	/// </summary>
+	public bool bLogTaskState = false;
+
 	private ReadConfig rc;
 
 	// Use this for initialization
 	void Start () {
 		rc = FindObjectOfType(typeof(ReadConfig)) as ReadConfig;
+		if(rc == null)
+		{
+			Debug.LogWarning("DressUpTaskRecord: no ReadConfig found, award clothes cannot be updated");
+		}
 		HandleJuqingShow();
 	}
 	
@@ -46,6 +55,10 @@
 			// closes before a normal save.
 			PlayerPrefs.SetInt(juqingName+"_"+taskName, 1);
 			PlayerPrefs.Save();
+			if(bLogTaskState)
+			{
+				Debug.Log("DressUpTaskRecord: saved task flag " + juqingName + "_" + taskName);
+			}
 		}
 	}
 
@@ -67,6 +80,7 @@
 	/// </summary>
 	public void HandleJuqingShow()
 	{
+		ReportDramaTaskProblems();
 
 		// This carries the "third task done" result from one drama to the next. It is cleared at
 		// the bottom of every pass that does not take the continue.
@@ -97,7 +111,15 @@
                 bpreviousDramaDone = true;
                 // Only dramas whose third task is done reach this line, so each one marks its
                 // award clothes on every Start.
+                if(rc == null)
+                {
+                    Debug.LogError("DressUpTaskRecord: ReadConfig missing while updating award clothes of drama " + i + " (" + vDramaThird.sJuqingName + ")");
+                }
                 rc.UpdateClothOperateList(rc.GetXMLAwardCloth(vDramaThird.sJuqingName), true);//将奖励衣物提交状态更改
+                if(bLogTaskState)
+                {
+                    Debug.Log("DressUpTaskRecord: drama " + i + " (" + vDramaThird.sJuqingName + ") completed, next drama unlocked");
+                }
 
 				// The continue skips the reset at the bottom, so the next drama sees
 				// bpreviousDramaDone as true and is unlocked.
@@ -155,7 +177,52 @@
 			}
 
 
+			if(bLogTaskState)
+			{
+				Debug.Log("DressUpTaskRecord: drama " + i + " (" + vDramaThird.sJuqingName + ") first=" + dramaTasks[i].firstTask.activeSelf + " second=" + dramaTasks[i].secondTask.activeSelf + " third=" + dramaTasks[i].thirdTask.activeSelf + ((bpreviousDramaDone || i == 0) ? " open" : " locked"));
+			}
+
 			bpreviousDramaDone = false;
 		}
 	}
+
+	/// <summary>
+	/// 检查剧情任务配置，报告缺失的按钮或组件
+	/// </summary>
+	private void ReportDramaTaskProblems()
+	{
+		if(dramaTasks == null)
+		{
+			Debug.LogError("DressUpTaskRecord: dramaTasks is not assigned");
+			return;
+		}
+		for(int i = 0;i < dramaTasks.Length;i++)
+		{
+			if(dramaTasks[i] == null)
+			{
+				Debug.LogError("DressUpTaskRecord: drama " + i + " has no DramaTask entry");
+				continue;
+			}
+			ReportTaskSlot(i, "firstTask", dramaTasks[i].firstTask);
+			ReportTaskSlot(i, "secondTask", dramaTasks[i].secondTask);
+			ReportTaskSlot(i, "thirdTask", dramaTasks[i].thirdTask);
+		}
+	}
+
+	private void ReportTaskSlot(int index, string slotName, GameObject taskObject)
+	{
+		if(taskObject == null)
+		{
+			Debug.LogError("DressUpTaskRecord: drama " + index + " is missing " + slotName);
+			return;
+		}
+		if(taskObject.GetComponent<DressUpDrama>() == null)
+		{
+			Debug.LogError("DressUpTaskRecord: drama " + index + " " + slotName + " has no DressUpDrama component");
+		}
+		if(taskObject.GetComponent<UIButton>() == null)
+		{
+			Debug.LogWarning("DressUpTaskRecord: drama " + index + " " + slotName + " has no UIButton, needed once the task is finished");
+		}
+	}
 }
